XmlBasedForm lets a derived form lock or unlock all of its mapped controls at once, but the lock cannot be undone properly. SetReadOnly(false) makes everything editable, including fields that the metadata or the special column list keeps read-only. A form that locks itself for a while therefore ends up looser than it started.

Give derived forms a protected, parameterless RestoreReadOnly that puts every mapped control back into the read-only or enabled state it had when SetControlReferences finished. Controls without a metadata field must come back too. SetReadOnly(true) and SetReadOnly(false) must keep working exactly as they do now.

SetReadOnly(bool) walks controlByRef.Values and writes one flag to every control: Properties.ReadOnly on a BaseEdit, the inverse on Enabled for anything else. Its own comment says that it ignores both the metadata and the special column list. That is fine for locking, because a lock is meant to be uniform. It is wrong as the way out of a lock, because the distinctions between fields are gone once the flag is false, and a derived form has no other protected member here that brings them back.

The per-field state is only established in SetControlReferences, which builds the map, hooks the events and then calls the lookup overload of SetReadOnly. Running SetControlReferences again to recover that state is not an option, since it would also call HookEvent again and the combo box handlers would probably be subscribed twice. So the form needs a separate way back that touches nothing but the read-only state.

The obvious candidate is to call the lookup overload again on the existing map. I decide against it because that pass is driven by metadata, so a mapped control that has no matching field is probably never visited. Such a control is locked by SetReadOnly(true) like all the others and would then stay locked. Recording what each control looks like at the end of SetControlReferences covers both groups with one rule, and it picks up the special column list for free because the record is taken after that pass has run.

Take a BaseEdit whose field is read-only in the metadata, so its ReadOnly is true after setup. Today SetReadOnly(true) leaves it true and SetReadOnly(false) turns it to false, which opens a field that should be closed. With the recorded state, RestoreReadOnly writes true again. Take next a control that is not a BaseEdit, has no metadata field and starts with Enabled true. The lock sets Enabled to false, its recorded read-only value is false, and the restore writes Enabled back to true.

I keep the choice between ReadOnly and Enabled in a single loop. The loop moves into a private ApplyReadOnly that asks a delegate for the value of each reference; SetReadOnly passes a constant and RestoreReadOnly looks the value up by RefName. Both existing calls therefore still write the same values to the same controls in the same order. I leave SetReadOnly(false) itself alone, even though changing its meaning would be shorter, because a derived form may rely on it to open everything.

The record is keyed by RefName like the map, and the ToDictionary call that builds the map already guarantees unique, non-null keys. A reference with a null Control gets a harmless false entry, and the loop skips it as it does now. Calling RestoreReadOnly before SetControlReferences fails on the null map just as SetReadOnly(bool) does, so the comment at the top of the file has to name the new member among those that depend on that order. A later SetControlReferences call replaces the record together with the map.

One limit needs checking. Enabled on a Windows Forms control also reads false while a parent is disabled, so a control recorded under a disabled panel would be remembered as disabled. ListViewPresenter builds the controls on a panel and passes them straight into SetControlReferences, so the panel is probably still enabled at that point, but it is worth confirming. Also, the restore returns to the state at setup, so if other code changes a single control afterwards, that change is overwritten; the comment on the method says which moment it goes back to.

A test should use a small derived form with four references: an editor that starts read-only, an editor that starts editable, a plain control without a metadata field, and a reference whose Control is null. After SetReadOnly(true) and RestoreReadOnly the first is read-only, the second is editable and the third is enabled. The same result must follow SetReadOnly(false) and RestoreReadOnly, and a second restore in a row must change nothing. Separate checks should pin that SetReadOnly(false) on its own still opens all of the controls.

@@ -3,8 +3,9 @@
  * from field reference names to controls. It uses that map to set each control's read-only state
  * from the metadata and to attach combo box events. Those events turn combo box actions into
  * presenter calls: a save prompt, value propagation, or a refresh. SetControlReferences must run
- * before SetReadOnly(bool), GetControlReference or Dispose can use the map. OnLoad then links the
- * error provider, the hint components and the list view presenters once a presenter is set.
+ * before SetReadOnly(bool), RestoreReadOnly, GetControlReference or Dispose can use the map. OnLoad
+ * then links the error provider, the hint components and the list view presenters once a presenter
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private Dictionary<string, ControlReference> controlByRef;
 
+        /// <summary>
+        /// Read-only state of each mapped control at the end of SetControlReferences, keyed by
+        /// RefName like controlByRef.
+        /// </summary>
+        private Dictionary<string, bool> initialReadOnlyByRef;
+
 	    /// <summary>
 	    /// Field refs whose controls are forced read-only or disabled whatever the metadata says.
 	    /// </summary>
@@ -91,14 +98,44 @@
                 // Because ToDictionary already rejected duplicates, each lookup group here holds a
                 // single reference.
                 SetReadOnly(controlReferences.ToLookup(controlRef => controlRef.RefName));
+                // Recorded last, so that RestoreReadOnly goes back to the state set just above.
+                this.initialReadOnlyByRef = this.controlByRef.ToDictionary(pair => pair.Key,
+                                                                           pair => GetReadOnly(pair.Value));
             }
         }
 
         /// <summary>
         /// Applies one flag to every mapped control, ignoring both metadata and the special column
-        /// list.
+        /// list. Use RestoreReadOnly to return to the state of each single field.
         /// </summary>
         protected void SetReadOnly(bool readOnly)
+        {
+            ApplyReadOnly(ctrlRef => readOnly);
+        }
+
+        /// <summary>
+        /// Puts every mapped control back into the state it had when SetControlReferences finished,
+        /// including controls with no metadata field.
+        /// </summary>
+        protected void RestoreReadOnly()
+        {
+            ApplyReadOnly(ctrlRef => this.initialReadOnlyByRef[ctrlRef.RefName]);
+        }
+
+        /// <summary>
+        /// Reads the same property that ApplyReadOnly writes. A reference without a control counts
+        /// as not read-only.
+        /// </summary>
+        private static bool GetReadOnly(ControlReference ctrlRef)
+        {
+            if (ctrlRef.Control is BaseEdit)
+            {
+                return ((BaseEdit)ctrlRef.Control).Properties.ReadOnly;
+            }
+            return ctrlRef.Control != null && !ctrlRef.Control.Enabled;
+        }
+
+        private void ApplyReadOnly(Func<ControlReference, bool> readOnlyFor)
         {
             foreach (var ctrlRef in this.controlByRef.Values)
             {
@@ -108,11 +145,11 @@
                     // disabled through Enabled instead.
                     if (ctrlRef.Control is BaseEdit)
                     {
-                        ((BaseEdit)ctrlRef.Control).Properties.ReadOnly = readOnly;
+                        ((BaseEdit)ctrlRef.Control).Properties.ReadOnly = readOnlyFor(ctrlRef);
                     }
                     else
                     {
-                        ctrlRef.Control.Enabled = !readOnly;
+                        ctrlRef.Control.Enabled = !readOnlyFor(ctrlRef);
                     }
                 }
             }
